The communication scene repeats itself. Each of the four tab handlers spells out all eight on/off states for the tab panels and their selection markers. The same null-checked label assignment is written out for every label. The check that decides whether the contact tab should come up appears twice, with its terms in a different order. Changing a tab means keeping every copy in step by hand, and a slip leaves two panels or markers showing together. Have each of these rules stated once, with visible behaviour, texts and the existing public tab methods unchanged.

I start from the four public tab methods, because that is where most of the repetition sits. Each one makes eight SetActive calls: four for the panels chatTab, contactTab, findTab and reportTab, and four for the matching selection markers. The only thing that differs between the methods in these calls is which panel and which marker get true. The rule "exactly one tab is showing" is therefore never stated; it has to be inferred by comparing thirty-two literal booleans across four methods.

The cost appears as soon as someone touches the tab set. A fifth tab would need two more calls in each of the four existing methods plus a full block of its own, and one forgotten false would leave a stale panel on screen under the new one. Nothing in the present code makes that mistake hard to commit, and it would only show up for one particular sequence of presses.

The second repetition is the label handling. The header text when the scene is created, the header text in each tab method, and the four tab captions all follow the same shape: test the Text field against null, then assign localizable with a key and the second argument "Profile". That is nine copies of a single idea, and only the field and the key vary between them.

The third is smaller but more awkward. When the scene is created, the contact view is opened if there are messages, gifts or awards. When the navbar message button is pressed, the same three questions are asked again, but in the order messages, awards, gifts. A reader has to stop and check that the two conditions really are equivalent, and a new kind of item would have to be remembered in both places.

For the tabs I want one method that takes the tab to show and derives all eight states from it. I considered passing the panel and its marker as two GameObject arguments and comparing each field against them. That is a little shorter, but it lets a caller pair the find panel with the report marker, and it changes the result if two fields ever happen to refer to the same object. A small enum, CommunicationTab, avoids both: the caller names one tab, and the panel and the marker cannot disagree.

With the enum, every SetActive call stays in the order it has today: chat, contact, find, report for the panels, then the same order for the markers. Take a press on the find tab. At present the panels receive false, false, true, false and the markers receive false, false, true, false. With CommunicationTab.Find passed in, the comparisons against Chat, Contact, Find and Report give false, false, true, false, and the markers get the same values. The sequence of calls and arguments is identical, so any enable or disable callbacks on those objects should fire as they do now.

I do not fold the rest of each tab method into the shared one. The chat, find and report methods close the contact view and then set the header, while the contact method sets the header first and then calls contactOpen and contactUpdate(true). Pulling that into the shared method would need either a special case for the contact tab or a change of order. Leaving those calls in the individual methods keeps each one short and shows what is truly specific to it.

For the labels, a helper that takes the Text and the key is enough. The null test stays in front of the lookup, so a label that is not assigned still causes no localizable call at all. I keep "Profile" inside the helper, because every label here uses it. The scene caption goes through setCaption with "Contact" as its second argument, so it is a different case and stays exactly as it is.

As an example, with headerLabel assigned, pressing the report tab today assigns localizable("contact.tabReportFull", "Profile") to its text. Through the helper the key "contact.tabReportFull" arrives as a parameter and the assigned value is the same expression. With headerLabel unassigned, both forms do nothing and go on without an error.

For the contact check I put the three questions into one boolean method, hasContactNews, using the order from scene creation. The one difference is that the navbar handler now asks about gifts before awards. If there are no messages and no gifts but there is an award, the present navbar condition evaluates false, then true, and stops; the new one evaluates false, false, true. Both lead to contactTabPress. The three has-methods are probably plain queries without side effects, which is worth a quick check, but the answer of the disjunction does not depend on the order as long as that holds.

The four tab methods must keep their names, their public visibility and their empty parameter lists. They are probably wired to buttons in the scene asset, where a rename would break silently instead of failing at compile time. The serialized fields also stay as they are, so nothing has to be reassigned in the editor. The new members are protected, in line with the fields the tab methods work on, and the enum is protected too so that its accessibility matches the method that takes it.

Other parts of the program open this scene by name, in one place with the context "find" and in another with a user object. Neither the scene name nor the handling of that context is involved here, so those entry points keep working as they do now. In the branches at scene creation that choose what to open, only the condition before contactOpen changes its wording. That branch still calls contactOpen directly instead of going through contactTabPress, and I leave it that way on purpose, since switching it would also add a contactUpdate call there.

One thing I deliberately leave out is a table that maps each tab to its panel, marker and header key. It would remove a few more lines, but it would need to be built at run time from the serialized fields or force a change to how they are serialized, and that is a lot of machinery for four fixed tabs. Eight plain comparisons are easy to read and easy to extend.

A test for this should press each tab in turn and assert that exactly one panel and the matching marker are active, ideally going through every ordered pair of tabs so that leftovers from the previous tab are caught. It should also check the header text after each press, run once with headerLabel unassigned, and confirm that the navbar button leads to the contact tab when only messages, only gifts or only awards are present, and to the chat tab when there are none.

@@ -51,10 +51,7 @@
 
 		setCaption(localizable("contact.titleCommunication", "Contact"));
 
-		if (headerLabel != null)
-		{
-			headerLabel.text = localizable("contact.tabContactFull", "Profile");
-		}
+		setLabelText(headerLabel, "contact.tabContactFull");
 
 		turnOffMessageNotification();
 		
@@ -88,9 +85,7 @@
 			}
 		}
 		else
-		if (LGApplication.app().contact().hasMessages() ||
-			LGApplication.app().contact().hasGifts() ||
-			LGApplication.app().contact().hasAwards())
+		if (hasContactNews())
 		{
 			m_contactView.contactOpen();
 		}
@@ -99,25 +94,10 @@
 			chatTabPress();
 		}
 
-		if (chatLabel != null)
-		{
-			chatLabel.text = localizable("contact.tabChat", "Profile");
-		}
-
-		if (contactLabel != null)
-		{
-			contactLabel.text = localizable("contact.tabContact", "Profile");
-		}
-		
-		if (findLabel != null)
-		{
-			findLabel.text = localizable("contact.tabFind", "Profile");
-		}
-		
-		if (reportLabel != null)
-		{
-			reportLabel.text = localizable("contact.tabReport", "Profile");
-		}
+		setLabelText(chatLabel, "contact.tabChat");
+		setLabelText(contactLabel, "contact.tabContact");
+		setLabelText(findLabel, "contact.tabFind");
+		setLabelText(reportLabel, "contact.tabReport");
 	}
 	
 	protected override void OnLGSceneOpen ()
@@ -155,43 +135,60 @@
 	}
 
 	//------------------------------------------
+	protected enum CommunicationTab
+	{
+		Chat,
+		Contact,
+		Find,
+		Report
+	}
+
+	//------------------------------------------
+	protected void showCommunicationTab (CommunicationTab tab)
+	{
+		chatTab.SetActive(tab == CommunicationTab.Chat);
+		contactTab.SetActive(tab == CommunicationTab.Contact);
+		findTab.SetActive(tab == CommunicationTab.Find);
+		reportTab.SetActive(tab == CommunicationTab.Report);
+
+		chatSelection.SetActive(tab == CommunicationTab.Chat);
+		contactSelection.SetActive(tab == CommunicationTab.Contact);
+		findSelection.SetActive(tab == CommunicationTab.Find);
+		reportSelection.SetActive(tab == CommunicationTab.Report);
+	}
+
+	//------------------------------------------
+	protected void setLabelText (Text label, string key)
+	{
+		if (label != null)
+		{
+			label.text = localizable(key, "Profile");
+		}
+	}
+
+	//------------------------------------------
+	protected bool hasContactNews ()
+	{
+		return LGApplication.app().contact().hasMessages() ||
+			LGApplication.app().contact().hasGifts() ||
+			LGApplication.app().contact().hasAwards();
+	}
+
+	//------------------------------------------
 	public void chatTabPress ()
 	{
-		chatTab.SetActive(true);
-		contactTab.SetActive(false);
-		findTab.SetActive(false);
-		reportTab.SetActive(false);
-
-		chatSelection.SetActive(true);
-		contactSelection.SetActive(false);
-		findSelection.SetActive(false);
-		reportSelection.SetActive(false);
+		showCommunicationTab(CommunicationTab.Chat);
 
 		m_contactView.contactClose();
 
-		if (headerLabel != null)
-		{
-			headerLabel.text = localizable("contact.tabChatFull", "Profile");
-		}
+		setLabelText(headerLabel, "contact.tabChatFull");
 	}
 	
 	//------------------------------------------
 	public void contactTabPress ()
 	{
-		chatTab.SetActive(false);
-		contactTab.SetActive(true);
-		findTab.SetActive(false);
-		reportTab.SetActive(false);
-		
-		chatSelection.SetActive(false);
-		contactSelection.SetActive(true);
-		findSelection.SetActive(false);
-		reportSelection.SetActive(false);
-		
-		if (headerLabel != null)
-		{
-			headerLabel.text = localizable("contact.tabContactFull", "Profile");
-		}
+		showCommunicationTab(CommunicationTab.Contact);
+		setLabelText(headerLabel, "contact.tabContactFull");
 		
 		m_contactView.contactOpen();
 		m_contactView.contactUpdate(true);
@@ -200,51 +197,27 @@
 	//------------------------------------------
 	public void findTabPress ()
 	{
-		chatTab.SetActive(false);
-		contactTab.SetActive(false);
-		findTab.SetActive(true);
-		reportTab.SetActive(false);
-		
-		chatSelection.SetActive(false);
-		contactSelection.SetActive(false);
-		findSelection.SetActive(true);
-		reportSelection.SetActive(false);
+		showCommunicationTab(CommunicationTab.Find);
 		
 		m_contactView.contactClose();
 
-		if (headerLabel != null)
-		{
-			headerLabel.text = localizable("contact.tabFindFull", "Profile");
-		}
+		setLabelText(headerLabel, "contact.tabFindFull");
 	}
 	
 	//------------------------------------------
 	public void reportTabPress ()
 	{
-		chatTab.SetActive(false);
-		contactTab.SetActive(false);
-		findTab.SetActive(false);
-		reportTab.SetActive(true);
-		
-		chatSelection.SetActive(false);
-		contactSelection.SetActive(false);
-		findSelection.SetActive(false);
-		reportSelection.SetActive(true);
+		showCommunicationTab(CommunicationTab.Report);
 		
 		m_contactView.contactClose();
 
-		if (headerLabel != null)
-		{
-			headerLabel.text = localizable("contact.tabReportFull", "Profile");
-		}
+		setLabelText(headerLabel, "contact.tabReportFull");
 	}
 	
 	//------------------------------------------
 	protected override void onNavbarMessageButtonPress ()
 	{
-		if (LGApplication.app().contact().hasMessages() ||
-			LGApplication.app().contact().hasAwards() ||
-			LGApplication.app().contact().hasGifts())
+		if (hasContactNews())
 		{
 			contactTabPress();
 		}
